The beacon panel mirrors the receiver's beacon values, but every Beacon event the receiver sends writes straight over whatever the user has typed or picked. If a user changes the frequency or mode and a new report arrives before the settings go out, the edit silently disappears. The view model also has no idea whether its values still match the receiver. It should keep pending user edits when reports arrive and show whether the beacon differs from the last report. It should also offer a way to discard the edits, and a way to mark the current values as sent.

Right now the constructor subscribes `beaconUpdate` to the receiver's Beacon event. Each time it fires, the handler assigns `arg.enabled`, `arg.timeoutValue`, `arg.freq` and `arg.mode` to the four public properties. Those properties are also what the view binds to for editing, and they are probably what gets read when the settings are sent back to the receiver. So there is one set of fields doing two jobs: the receiver's reported state and the user's draft. Whichever writes last wins, and the device writes on its own schedule.

Here is a concrete case. The receiver reports enabled true, timeout 30, frequency 433.92 and mode "Unmodulated". The user moves the frequency to 434.0. Then another report arrives with the same 433.92. The setter sees 433.92 != 434.0, stores 433.92 and raises PropertyChanged, and the user's edit is gone with no trace. Nothing in the class remembers 433.92 as the device's value either, so there is no way to say "you have unsaved changes" or to put the fields back.

My plan is to keep the reported values in their own private fields: `_deviceEnabled`, `_deviceTimeout`, `_deviceFreq` and `_deviceMode`. A `_hasDeviceValues` flag records whether any report has arrived yet. Beside them goes a notifying `IsModified` property with a private setter. It is true when at least one of the four editable values differs from the stored report. `refreshModified` computes it, and each of the four setters calls it right after its own `OnPropertyChanged`. The existing rule that setters only act on a real change stays, so a no-op assignment still notifies nothing and does not recompute anything.

With that in place, `beaconUpdate` changes meaning. It first captures whether edits are pending. Then it always stores the incoming values as the new device state. If nothing was pending, it copies them into the properties just as today. If edits were pending, it leaves the properties alone and only recomputes `IsModified` against the new report. In the example above, the second report with 433.92 now leaves `BeaconFreqValue` at 434.0, and `IsModified` stays true. If the report instead says 434.0, because the receiver already took the change, the recomputation finds all four equal and `IsModified` drops to false without touching the bound values.

Copying into the four properties needs care. Each setter triggers `refreshModified`. During a sequential copy the first property would match the new report while the others still hold old values, so `IsModified` could flip true and back to false within one event. That would show as flicker in anything bound to it. I guard the copy with `_applyingDeviceValues`: `refreshModified` returns early while it is set, and one final refresh runs after all four assignments. The copy itself goes into `applyDeviceValues` so the event handler and the revert path share it.

For discarding edits I add `RevertChanges`. It reapplies the stored device values, and it does nothing when no report has ever arrived, since then there is nothing to go back to. For the send path I add `AcceptChanges`. It takes the current property values as the new device baseline and clears `IsModified`. That matters if the receiver does not echo its configuration after a write. Otherwise `IsModified` would stay true forever, and every later report would be treated as something to ignore. The settings code will need to call this after it sends; I still have to check where that happens, and I am not wiring it up from here.

I considered a simpler route: compare the incoming report with the previous report and skip only the fields that did not change on the device side. That keeps edits to fields the device did not touch, but it mixes device and user values field by field and can produce combinations neither side asked for. Keeping the edit set intact until the user reverts or sends is easier to reason about. It is also what a "modified" indicator implies.

Before the first report, `_hasDeviceValues` is false and `IsModified` is forced to false. Edits made in that window are overwritten by the first report, exactly as today. That is deliberate: without a baseline there is nothing to call a change, and the receiver's real configuration should be shown once it is known. Mode comparison uses string inequality, which handles a null mode from either side. A mode string that is not one of the two `BeaconModeContent` entries is still stored as it arrives, so that comment stays true.

The frequency is compared with exact double inequality. The device values are copied straight from the event and back, so equality holds after a copy. A slider that lands on 434.00000001 counts as modified, which is correct from the user's point of view: the value that would be sent is not the one reported.

Some comments become wrong and need fixing. The file header says each event overwrites the four notifying properties in one pass. That is no longer unconditional, so it now describes the recording of the report and the conditional copy. The summary on `beaconUpdate` talks about up to four separate PropertyChanged calls. After the change there can also be one for `IsModified`, and none at all for the properties when edits are pending, so I rewrite it. The setter comment about notifying only on a real change stays accurate.

Callers construct `Beacon` with a port name through `SimpleIoc` registration and unregister it by the same key. None of that changes: the constructor signature, `Cleanup`, `Name` and the four public properties keep their names and types. The only visible difference for existing bindings is that incoming reports no longer replace values the user is editing. That is exactly what the task asks for. `IsModified`, `RevertChanges` and `AcceptChanges` are new public members and break nothing.

A test should pin down a few cases. The first report populates all four properties and leaves `IsModified` false. A user edit followed by a report carrying the old values keeps the edit and leaves `IsModified` true. A report that matches the edit clears `IsModified` and raises no property change for the edited field. `RevertChanges` restores the last report and raises `IsModified` false exactly once. `AcceptChanges` followed by a report with new values lets those values through again.

Threading is untouched. Whatever thread raises the Beacon event today still runs the handler. The new fields are only touched from the handler and the public methods, so they add no new sharing pattern beyond what the properties already have.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the beacon part of one receiver's state. The constructor finds the IRX registered in
- * SimpleIoc under the port name and subscribes to its Beacon event, and each event overwrites the
- * four notifying properties in one pass. Cleanup must run before the view model is dropped,
+ * SimpleIoc under the port name and subscribes to its Beacon event. Each event records the reported
+ * values and copies them into the four notifying properties, unless the user has edits pending, in
+ * which case the edits stay and only IsModified is recomputed. Cleanup must run before the view model is dropped,
  * because it looks the same keyed device up again and removes the handler; until then the device's
  * event holds a reference to this object.
  */
@@ -24,6 +25,56 @@
         /// </summary>
         private string portName;
 
+        /// <summary>
+        /// The values the receiver last reported, kept apart from the editable properties so that
+        /// user edits can be told apart from the device state and thrown away again.
+        /// </summary>
+        private bool _hasDeviceValues;
+        private bool _deviceEnabled;
+        private int _deviceTimeout;
+        private double _deviceFreq;
+        private string _deviceMode;
+
+        /// <summary>
+        /// Set while the device values are copied into the properties, so IsModified is computed
+        /// once at the end instead of flipping after each single assignment.
+        /// </summary>
+        private bool _applyingDeviceValues;
+
+        private bool _IsModified;
+        /// <summary>
+        /// True while at least one beacon value differs from what the receiver last reported.
+        /// Stays false until the first Beacon event arrives.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _IsModified;
+            }
+            private set
+            {
+                if (_IsModified != value)
+                {
+                    _IsModified = value;
+                    OnPropertyChanged("IsModified");
+                }
+            }
+        }
+
+        private void refreshModified()
+        {
+            if (_applyingDeviceValues)
+            {
+                return;
+            }
+            IsModified = _hasDeviceValues &&
+                (_BeaconSliderValue != _deviceEnabled ||
+                 _BeaconTimeoutValue != _deviceTimeout ||
+                 _BeaconFreqValue != _deviceFreq ||
+                 _BeaconModeValue != _deviceMode);
+        }
+
         public Beacon(string portName)
         {
             this.portName = portName;
@@ -48,6 +99,7 @@
                 {
                     _BeaconSliderValue = value;
                     OnPropertyChanged("BeaconSliderValue");
+                    refreshModified();
                 }
             }
         }
@@ -65,6 +117,7 @@
                 {
                     _BeaconTimeoutValue = value;
                     OnPropertyChanged("BeaconTimeoutValue");
+                    refreshModified();
                 }
             }
         }
@@ -82,6 +135,7 @@
                 {
                     _BeaconFreqValue = value;
                     OnPropertyChanged("BeaconFreqValue");
+                    refreshModified();
                 }
             }
         }
@@ -99,22 +153,72 @@
                 {
                     _BeaconModeValue = value;
                     OnPropertyChanged("BeaconModeValue");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs once per Beacon event. Each setter notifies on its own, so bound views see up to
-        /// four separate PropertyChanged calls, one per changed field.
+                    refreshModified();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs once per Beacon event and always records the reported values. Without pending
+        /// edits they are copied into the properties, each setter notifying on its own, followed
+        /// by at most one IsModified notification. With pending edits the properties stay as the
+        /// user left them and only IsModified is recomputed against the new report.
         /// </summary>
         private void beaconUpdate(object sender, BeaconEventArg arg)
         {
-            BeaconSliderValue = arg.enabled;
-            BeaconTimeoutValue = arg.timeoutValue;
-            BeaconFreqValue = arg.freq;
+            bool keepEdits = IsModified;
+            _deviceEnabled = arg.enabled;
+            _deviceTimeout = arg.timeoutValue;
+            _deviceFreq = arg.freq;
             // The mode arrives as a string and is stored as it is, whether or not it is one of the
             // two BeaconModeContent entries.
-            BeaconModeValue = arg.mode;
+            _deviceMode = arg.mode;
+            _hasDeviceValues = true;
+            if (keepEdits)
+            {
+                refreshModified();
+            }
+            else
+            {
+                applyDeviceValues();
+            }
+        }
+
+        private void applyDeviceValues()
+        {
+            _applyingDeviceValues = true;
+            BeaconSliderValue = _deviceEnabled;
+            BeaconTimeoutValue = _deviceTimeout;
+            BeaconFreqValue = _deviceFreq;
+            BeaconModeValue = _deviceMode;
+            _applyingDeviceValues = false;
+            refreshModified();
+        }
+
+        /// <summary>
+        /// Throws away pending edits and shows the values the receiver last reported. Does nothing
+        /// before the first report.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_hasDeviceValues)
+            {
+                applyDeviceValues();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the receiver's state, for use once they have been sent with
+        /// the settings, so later reports are shown again.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _deviceEnabled = _BeaconSliderValue;
+            _deviceTimeout = _BeaconTimeoutValue;
+            _deviceFreq = _BeaconFreqValue;
+            _deviceMode = _BeaconModeValue;
+            _hasDeviceValues = true;
+            refreshModified();
         }
 
         /// <summary>
